The hit scene's player info panel shows stamina only as the length of a bar, so a tired batter or pitcher is easy to miss in the short time the panel is up. Make the bar itself warn the player: one colour once stamina is down to half, and a stronger one at a quarter or less. Above half it should keep its present look.

When a player card is available, Initialize hands GetLeagueStaminaRate straight to uiProgressStamina.value and does nothing else with it. The length of the bar is therefore the only sign of fatigue on the panel. The condition right below it gets more: _SetCondition both turns uiSprCondition and gives it a colour. A player at 0.2 and one at 0.9 have bars of the same colour, and someone glancing at the panel has to judge the length.

I want the rate to drive a tint as well, through a small helper next to _SetCondition that Initialize calls just after setting the bar. The progress bar already exposes the widget it fills through foregroundWidget, so I can colour that directly. A separate serialized sprite would also work, but someone would have to wire it into the prefab, and the warning would stay silent until they did. If a bar has no foreground widget, the helper returns and the bar behaves as it does now.

The part that needs care is the way back to normal. The scene holds one info object for the batter and one for the pitcher and calls Initialize on them, probably many times per game, so a tired player can be followed by a fresh one on the same bar. If I only set warning colours, the fresh player would inherit the last one. Hard-coding a healthy colour would fix that but would override whatever the prefab uses. So the helper remembers the widget's colour the first time it runs, before any tint is applied, and starts from that colour each time. A nullable Color is enough to hold it, with no separate flag.

The limits are 0.5 and 0.25, both inclusive, and the lower one is tested first. They assume the rate runs from 0 to 1, which is probably so since it already feeds a progress bar's value. At 0.2 the bar today is short and in its usual colour; with the change it is equally short but red (255, 83, 83). At 0.5 it turns orange (252, 169, 0), and at 0.9 it gets the remembered colour, so it looks as it does now. I compare the rate itself and don't read it back from the bar, because a bar set up with steps could round it. The two limits are my choice of balance and easy to move later.

A check should run one panel through 0.9, 0.2 and 0.9 again and confirm that the last colour equals the first, then try exactly 0.5 and 0.25 to pin the inclusive bounds. When the card is null, neither the value nor the tint is touched, so the two stay consistent with each other. It still has to be checked that no other component on the prefab colours the same widget, since it would compete with this.

@@ -68,6 +68,10 @@
     /// when alpha hits zero or a new show starts.
     /// </summary>
     private bool m_bAlphaTween = false;
+    /// <summary>
+    /// Stamina bar colour as set up in the prefab; null until _SetStaminaColor first runs.
+    /// </summary>
+    private Color? m_kStaminaColor = null;
 
     void Start()
     {
@@ -119,7 +123,9 @@
                 // result of Utility.CheckBattleModeMyTeam for the card's team, not from cardInfo.
                 kCardInfo.initialize(kPlayer.GetCardID(), Utility.CheckBattleModeMyTeam(kPlayer.GetTeamID()));
                 uiLabelName.text = kCardInfo.GetName();
-                uiProgressStamina.value = kPlayer.GetLeagueStaminaRate();
+                float fStaminaRate = kPlayer.GetLeagueStaminaRate();
+                uiProgressStamina.value = fStaminaRate;
+                _SetStaminaColor(fStaminaRate);
                 nCondition = kPlayer.GetCondition();
                 _SetCondition(nCondition);
             }
@@ -285,6 +291,39 @@
     }
 
     /// <summary>
+    /// Tints the stamina bar as a warning: red at a quarter or less, orange at half or less, and
+    /// the prefab's own colour above that.
+    /// </summary>
+    private void _SetStaminaColor(float fRate)
+    {
+        UIWidget kBar = uiProgressStamina.foregroundWidget;
+        if (null == kBar)
+        {
+            return;
+        }
+
+        // Remembered before the first tint, so a fresh player shown after a tired one gets the
+        // normal colour back.
+        if (!m_kStaminaColor.HasValue)
+        {
+            m_kStaminaColor = kBar.color;
+        }
+
+        Color kColor = m_kStaminaColor.Value;
+
+        if (fRate <= 0.25f)
+        {
+            kColor = new Color32(255, 83, 83, 255);
+        }
+        else if (fRate <= 0.5f)
+        {
+            kColor = new Color32(252, 169, 0, 255);
+        }
+
+        kBar.color = kColor;
+    }
+
+    /// <summary>
     /// Tints uiSprCardTypeColor by card kind; a kind with no case leaves the all-zero default
     /// Color.
     /// </summary>
